When an embedded server item has one side below the minimum size, raising that side also enlarges the other one, which can push it past the maximum the caller passed in. A 40x200 item with a minimum of 50 and a maximum of 200 comes back as 50x250. Callers that treat the maximum as a hard limit have no way to ask for that. Please add an option that keeps the result within the maximum and preserves the aspect ratio, even when the minimum is larger than the maximum. Existing calls must keep their current results.

ClampServerItemSize works in two phases on the same pair of doubles. The first fits the size within max, and the second raises it toward min, using whatever the first phase left behind. Nothing looks at max again after that. The summary says as much when it notes that min and max are not checked against each other, so the upper limit holds only until the second phase begins.

The gap shows most clearly in the branch for one side below min. It divides the short side by min, and if the ratio is above 0.5 it sets the short side to min and divides the long side by that ratio. Since the short side is below min, the ratio for ordinary positive sizes is below 1, so the long side grows. A long side already close to max goes over it, and the method still returns 1, which tells the caller nothing.

Take 40x200 with min 50 and max 200. Neither side exceeds 200, so the first phase leaves the size alone. In the second, 40 / 50 is 0.8, the width becomes 50 and the height becomes 200 / 0.8, which is 250. That is the very result the comment gives as its example, so the behaviour is deliberate, and I should not quietly change it for code that already depends on it. Whether any present caller minds the overshoot still has to be checked; the method alone does not say.

So I want an option, not a new default. The five-argument form keeps its signature and forwards with 0, and a six-argument form takes limitToMax. I use an int flag, where nonzero means on, because it suits the int-returning style of this method and its neighbour GetServerItemExtent. I prefer a separate overload to an optional parameter because the five-parameter method then still exists exactly as it is, including for anything that takes its address.

The easy solution would be to run the first phase a second time after the raise. For 40x200 that would give 50x250 and then shrink back to 40x200, which is right apart from possible rounding. However, it repeats a whole block to undo work that need not have been done. Simply cutting the long side to max would be worse, since 50x200 no longer has the proportions of the item. I would rather decide how far the raise may go before writing either value.

The rule with the option on is that the short side rises toward min only as far as the long side has room to grow. If the full raise would carry the long side past max, both sides are scaled by max divided by the long side instead. For 40x200 with max 200 that factor is exactly 1, so the size stays 40x200. For 40x180 with the same limits, the plain raise gives 50x225, while the limited one gives about 44.4x200. The short side ends below min there, which is unavoidable if both the maximum and the proportions are to hold.

Both halves of the one-side branch do the same arithmetic with width and height swapped. Putting the limit into each half would mean writing the new condition twice, with swapped names that are easy to get wrong. I therefore move the arithmetic into RaiseServerItemShortSide, which takes pointers to the short and long sides. The 0.5 threshold moves with it, so 20x200 with min 50 has ratio 0.4 and stays unchanged with or without the option. A tie between the sides still goes to the width branch.

The case with both sides below min is different: the larger side becomes min, so it can pass max only when min itself is larger than max. Lowering min to max at the top, when the option is on, settles that without touching the branch. With 20x10, min 50 and max 30, the present code gives 50x25, and the option gives 30x15. With the option off, min is left alone, so inverted limits behave as they do today.

With the option off, the helper does the same division and stores the same two values as the old branches. A NaN on the long side also behaves as before, since the comparison with max is skipped when the flag is 0. The comment that promises 50x250 needs to say that this holds when limitToMax is 0, and the summary needs to describe both modes.

Tests should pin both forms side by side. The five-argument call must still give 50x250 for 40x200 with limits 50 and 200, and the new form with 1 must give 40x200. Mirrored inputs such as 180x40 should give about 200x44.4, which proves that the swapped pointers are right. I would also cover 40x100 with limits 50 and 200, which becomes 50x125 either way because there is enough room, along with the inverted limits and the ratio of 0.4. The fractional results need a small tolerance.

@@ -887,12 +887,28 @@
     }
 
     /// <summary>
+    /// Forwards with limitToMax 0, so raising the short side to min may carry the long side past
+    /// max.
+    /// </summary>
+    internal static int ClampServerItemSize(CDJ2SrvrItem* b, double* sizeX, double* sizeY, double min, double max)
+    {
+        return ClampServerItemSize(b, sizeX, sizeY, min, max, 0);
+    }
+
+    /// <summary>
     /// Scales an item size in place, keeping its aspect ratio, in two phases: first fit within max,
-    /// then raise toward min. The second phase works on the output of the first. min and max are
-    /// not checked against each other, and the method always returns 1.
-    /// </summary>
-    internal static int ClampServerItemSize(CDJ2SrvrItem* b, double* sizeX, double* sizeY, double min, double max)
-    {
+    /// then raise toward min. The second phase works on the output of the first. A nonzero
+    /// limitToMax keeps the second phase within max as well; with 0, min and max are not checked
+    /// against each other. The method always returns 1.
+    /// </summary>
+    internal static int ClampServerItemSize(CDJ2SrvrItem* b, double* sizeX, double* sizeY, double min, double max, int limitToMax)
+    {
+        // With the limit on, max wins over a larger min. For example, 20x10 with min 50 and max 30
+        // becomes 30x15 instead of 50x25.
+        if (limitToMax != 0 && min > max)
+        {
+            min = max;
+        }
         double width = *sizeX;
         // If either side exceeds max, the larger side becomes max and the other is divided by the
         // same ratio. For example, 200x100 with max 100 gives ratio 2 and becomes 100x50, and
@@ -926,7 +942,8 @@
         width = *sizeX;
         double currentHeight = *sizeY;
         // When both sides are below min, the larger one is raised to min. For example, 20x10 with
-        // min 50 gives ratio 0.4 and becomes 50x25.
+        // min 50 gives ratio 0.4 and becomes 50x25. With limitToMax set, min is not above max
+        // here, so this raise needs no further check.
         if (width < min && currentHeight < min)
         {
             if (width <= currentHeight)
@@ -951,29 +968,45 @@
         else if (width < min || currentHeight < min)
         {
             // When only one side is below min, that side is raised to min only if the ratio
-            // exceeds 0.5. For example, 40x200 with min 50 gives ratio 0.8 and becomes 50x250,
-            // while 20x200 gives 0.4 and stays unchanged. Ties between width and height go to the
-            // width branch.
+            // exceeds 0.5. For example, 40x200 with min 50 gives ratio 0.8 and becomes 50x250 when
+            // limitToMax is 0, while 20x200 gives 0.4 and stays unchanged. Ties between width and
+            // height go to the width branch.
             if (width <= currentHeight)
             {
-                double ratio = width / min;
-                if (ratio > 0.5)
-                {
-                    *sizeX = min;
-                    *sizeY = *sizeY / ratio;
-                }
+                RaiseServerItemShortSide(sizeX, sizeY, min, max, limitToMax);
             }
             else
             {
-                double ratio = currentHeight / min;
-                if (ratio > 0.5)
-                {
-                    *sizeY = min;
-                    *sizeX = *sizeX / ratio;
-                }
+                RaiseServerItemShortSide(sizeY, sizeX, min, max, limitToMax);
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Raises the short side to min and scales the long side by the same ratio, but only if the
+    /// ratio exceeds 0.5. With a nonzero limitToMax the raise stops once the long side reaches max,
+    /// which can leave the short side below min. For example, 40x180 with min 50 and max 200
+    /// becomes about 44.4x200 instead of 50x225.
+    /// </summary>
+    internal static void RaiseServerItemShortSide(double* shortSide, double* longSide, double min, double max, int limitToMax)
+    {
+        double ratio = *shortSide / min;
+        if (ratio > 0.5)
+        {
+            double raisedLongSide = *longSide / ratio;
+            if (limitToMax != 0 && raisedLongSide > max)
+            {
+                double scale = max / *longSide;
+                *shortSide = *shortSide * scale;
+                *longSide = max;
+            }
+            else
+            {
+                *shortSide = min;
+                *longSide = raisedLongSide;
+            }
+        }
     }
 
     internal static int GetServerItemExtent(CDJ2SrvrItem* b, tagDVASPECT nDrawAspect, CSize* size)
